The competitor form only rejects an empty CPF or the single value "0". Anything else passes, including 11 repeated zeros or numbers whose check digits are wrong, and gets saved to the server. Saving should be refused with a clear message when the CPF is not a valid Brazilian CPF. Dots, dash and spaces in the usual format should still be accepted.

Before either save call runs, VerificarCampos checks the fields in a fixed order: name, then city, then CPF. For the CPF it only asks whether txtCPF.Text is empty or exactly "0". Any other text counts as filled in. The "0" special case suggests the entry is probably bound to a numeric property, where an untouched field shows a zero. So a typo in one digit, a made-up number, or "00000000000" all reach InserirCompetidor or AlterarCompetidor. From there they go to the server. For an event registration the CPF is the competitor's identifying document, so a wrong one is worth catching on the form, before the round trip.

The check belongs in VerificarCampos, right after the empty test. That method already shows one alert and stops at the first problem, so an invalid CPF becomes one more failure of the same kind. The message is "CPF inválido!", in the same style as the others. I keep the existing "Preencha o CPF!" test in front of it, so an empty field or "0" still gets the message it gets today. PreencherDados is the wrong place: it only copies the date and picker values, and its false result produces a generic save error rather than a field message. The check itself goes in a small method next to VerificarCampos. It uses a StringBuilder, plain loops and character arithmetic, and System.Text is already imported, so the file needs no new imports.

The method accepts digits plus the usual separators: dots, a dash and spaces. Any other character rejects the CPF. It also rejects no digits at all and more than 11 digits. With fewer than 11 digits it pads with leading zeros, because a numeric binding drops them. A real CPF starting with 0 probably reaches the entry as 10 digits and must not be refused for that. It rejects eleven copies of one digit. Those sequences pass the check-digit arithmetic but are not issued. Then it computes both check digits in one loop. The first uses weights 10 down to 2 over the first nine digits. The second uses weights 11 down to 2 over the first ten. Each digit is (soma * 10) % 11, and a result of 10 counts as 0.

Two examples. "123.456.789-00" passes validation today. With the new check, the first check digit works out to 0, which matches. The second is 2550 % 11 = 9, which does not match the trailing 0, so the form shows "CPF inválido!" and stays open. "529.982.247-25" passes today and still passes: the sums are 295 and 347, giving check digits 2 and 5. "00000000000" passes today and is now rejected as a repeated sequence.

A test should cover a formatted valid CPF and the same CPF without punctuation. It should also cover a 10-digit value whose padded form is valid, wrong check digits, a repeated sequence, 12 digits, and letters mixed in. The empty and "0" cases should still produce the existing "Preencha o CPF!" alert rather than the new one. The summary comment on VerificarCampos has to mention the new rule.

@@ -271,7 +271,8 @@
         /// <summary>
         /// Checks name, city and CPF in that order and stops at the first gap with a single alert.
         /// For example, with the name filled and the city empty, it shows "Preencha a cidade!" and
-        /// returns false without checking the CPF. A CPF of exactly "0" counts as empty.
+        /// returns false without checking the CPF. A CPF of exactly "0" counts as empty. A filled
+        /// CPF must also pass CPFValido, otherwise the alert is "CPF inválido!".
         /// </summary>
         public async Task<bool> VerificarCampos()
         {
@@ -289,6 +290,43 @@
             {
                 await DisplayAlert("Aviso", "Preencha o CPF!", "OK");
                 return false;
+            }
+            if (!CPFValido(txtCPF.Text))
+            {
+                await DisplayAlert("Aviso", "CPF inválido!", "OK");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts digits with optional dots, dash and spaces. Fewer than 11 digits are padded with
+        /// leading zeros, since a numeric binding drops them. Rejects more than 11 digits, a single
+        /// repeated digit and wrong check digits.
+        /// </summary>
+        public bool CPFValido(string cpf)
+        {
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in cpf)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (c != '.' && c != '-' && c != ' ')
+                    return false;
+            }
+            if (digitos.Length == 0 || digitos.Length > 11)
+                return false;
+            string numero = digitos.ToString().PadLeft(11, '0');
+            if (new string(numero[0], 11) == numero)
+                return false;
+            for (int posicao = 9; posicao <= 10; posicao++)
+            {
+                int soma = 0;
+                for (int i = 0; i < posicao; i++)
+                    soma += (numero[i] - '0') * (posicao + 1 - i);
+                int digito = (soma * 10) % 11 % 10;
+                if (numero[posicao] - '0' != digito)
+                    return false;
             }
             return true;
         }
